InstallApplication starts d5Installer and then waits for it with no limit. If the installer hangs, for example on a dialog nobody can answer or on a stuck device, the whole USB boot tool hangs with it. The extracted package also stays in the Install folder, and the caller never learns that anything went wrong. Callers should be able to give an optional time limit. An installer that runs past the limit should be stopped, reported through the usual progress messages, and treated as a failed installation. The package should still be cleaned up. Callers that set no limit should behave exactly as they do now.

Today InstallApplication saves the embedded Application.ins5 as applicationName plus ".ins5" in the Install folder and starts d5Installer with a quoted -file= argument. It then calls process.WaitForExit() with no argument. Only after that call returns does it delete the package and compare ExitCode with 0. Nothing bounds that wait. If d5Installer never exits, the caller is stuck forever, the saved .ins5 file is never deleted, and no Message is raised after "Running d5Installer". The main form probably drives this from its own flow, so a hang there freezes the tool with no explanation.

I want the limit to be opt-in, set on the instance. The constructor already carries per-run configuration (startExeDestination), while the static SetStrings holds the paths derived from the root folder and the application name. A timeout is a choice about how this run behaves, not a path, so it belongs on the instance. I'll make it a settable property measured in milliseconds. That matches what Process.WaitForExit(int) takes, and its default is System.Threading.Timeout.Infinite (-1). Existing callers construct USBInstaller( null ) and never touch the property, so with -1 they get the same unbounded wait as now. I prefer this to a new constructor parameter, which would mean changing or overloading the constructor every caller uses.

The wait becomes process.WaitForExit( installerTimeout ). When it returns true, the code goes on as before: delete the package and return ExitCode == 0. When it returns false, I raise "d5Installer did not finish in time" through OnMessage so subscribers see the same kind of progress text as the other steps. Then I stop the process, delete the package and return false. Returning false instead of throwing fits the method's existing contract, because callers already treat false as "installation failed". The finally block still detaches the FileHelper relay as before.

Stopping the process needs care, so I'll put it in a small private helper. Process.Kill can throw InvalidOperationException if d5Installer exits on its own between the timed-out wait and the kill. In that case nothing is left to stop and the exception can be ignored. After the kill I call WaitForExit() again. Kill only requests termination, and d5Installer probably still has the .ins5 file open, so File.Delete right after Kill could fail on a locked file. Waiting for the killed process to end first makes the cleanup reliable. Other failures from Kill, such as access being denied, I leave to propagate as exceptions do today.

On the setter I reject values below Timeout.Infinite with ArgumentOutOfRangeException. WaitForExit(int) would reject them too, but only later, after the package has been written to disk. Failing at configuration time avoids leaving a stray file behind. Zero is allowed but has a sharp meaning: WaitForExit(0) returns at once, so almost any run would count as a timeout. I'll state the units and the default in the property's summary so nobody mistakes it for seconds.

Two examples. With the default -1 and an installer that exits with code 0, both the present and the new code wait, delete App.ins5 and return true. With InstallerTimeout = 600000 and an installer that never exits, the present code blocks indefinitely and leaves App.ins5 in the Install folder. The new code returns after 600000 ms, emits "d5Installer did not finish in time", kills d5Installer, deletes App.ins5 and returns false.

One edge case remains. Kill ends only d5Installer itself, not any child processes it may have started. That matches how the tool treats the installer everywhere else, as a single process whose exit code is the answer. The header comment says an instance adds only a Start.exe destination, so it has to mention the time limit too, and the comment above the wait needs updating to describe the timeout path.

A test should use a tiny InstallerTimeout, such as 1, against a d5Installer that takes longer. It should check that InstallApplication returns false, that the messages include "d5Installer did not finish in time", and that no App.ins5 remains under Install. A second test should leave the property at its default and assert that the existing successful run still returns true. Assigning -2 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Unpacks the embedded d5Installer.zip into an Install\Installer folder under the configured root,
  * then runs that installer on the embedded Application.ins5 package. SetStrings must be called
  * first, because every path lives in static fields derived from the root folder. An instance adds
- * only an optional destination for Start.exe. InstallD5Installer should run before
+ * an optional destination for Start.exe and an optional time limit for d5Installer; an installer
+ * that runs past the limit is stopped and counts as failed. InstallD5Installer should run before
  * InstallApplication, which launches the file it placed. Progress text goes out through the
  * Message event, and FileHelper's messages are relayed to the same handlers during each step.
  */
@@ -66,6 +67,29 @@
         }
 
         private string startExeDestination;
+
+        private int installerTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long InstallApplication waits for d5Installer, in milliseconds. The default,
+        /// Timeout.Infinite (-1), waits without limit. When the limit passes, d5Installer is
+        /// stopped, the saved package is deleted and InstallApplication returns false.
+        /// </summary>
+        public int InstallerTimeout
+        {
+            get
+            {
+                return installerTimeout;
+            }
+            set
+            {
+                if ( value < System.Threading.Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                installerTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Deletes dir with all its contents if it exists and then recreates it empty, so no files
@@ -78,6 +102,23 @@
                 Directory.Delete( dir, true );
             }
             FileHelper.CreateDirectoryRecursive( dir );
+        }
+
+        /// <summary>
+        /// Kills process if it is still running and waits until it has ended, so files it held
+        /// open can be deleted afterwards.
+        /// </summary>
+        private void StopProcess( System.Diagnostics.Process process )
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch ( InvalidOperationException )
+            {
+                // The process ended on its own between the timeout and the kill.
+            }
+            process.WaitForExit();
         }
 
         public void InstallD5Installer()
@@ -157,9 +198,16 @@
                     string args = String.Format( "\"-file={0}\"", saveName );
                     using ( System.Diagnostics.Process process = System.Diagnostics.Process.Start( d5Installer, args ) )
                     {
-                        // Blocks until d5Installer ends. The saved package is then deleted, and
-                        // only exit code 0 counts as success.
-                        process.WaitForExit();
+                        // Blocks until d5Installer ends or installerTimeout passes. An installer
+                        // that overruns is stopped and counts as failure. The saved package is then
+                        // deleted, and only exit code 0 counts as success.
+                        if ( !process.WaitForExit( installerTimeout ) )
+                        {
+                            OnMessage( "d5Installer did not finish in time" );
+                            StopProcess( process );
+                            File.Delete( saveName );
+                            return false;
+                        }
                         File.Delete( saveName );
 
                         return process.ExitCode == 0;
